The ranged AoE ability only behaves when both of its VFX are set up one particular way. With no FireVFX, the action event does nothing and the ability never completes. With no HitVFX, the battle-speed subscription is never released. The hit stage listens only to the animator on its root object and, at first, scales only that one. A hit VFX whose longest clip sits on a child therefore ends early and cuts that clip off. Both stages should behave alike, every configuration should complete, and nothing should stay subscribed once the last VFX is gone.

The controller plays the ability in up to two VFX stages. The action event spawns FireVFX under the minifig or a named prop node. It collects every EmbeddedAnimatorComponent in the spawned object, listens to the one with the longest CurrentClipLength, sets all of their TimeScale values to the battle speed, and subscribes OnBattleSpeedChanged. When that clip ends, OnFireVFXComplete destroys the fire VFX. If HitVFX is set, it applies effects and spawns the hit VFX at the opposing team's AoE node. The clip end of the hit VFX's root animator completes the ability through OnHitVFXComplete.

The whole flow hangs off the `if (FireVFX != null)` block in OnAnimationEventAction, and that block has no else. If an ability is authored with only a HitVFX, or with no VFX at all, the action event resolves the prop node and then returns. TakeEffects is never called, OnComplete never runs, and OnSequenceComplete is never invoked, so whatever waits for the sequence end probably waits forever. This is the most serious gap.

The second gap is in the no-HitVFX path. There, effects and completion happen immediately while the fire VFX keeps playing. When the fire clip ends, OnFireVFXComplete destroys the object and sets CurrentVFX to null. The only place that removes OnBattleSpeedChanged from ActionPhaseManager.Instance is OnHitVFXComplete, and that never runs in this configuration. The handler is then a no-op, because it checks CurrentVFX for null, but the manager keeps a reference to the controller after the ability is done.

The third gap is the asymmetry between stages. The fire stage picks the longest clip and scales every animator. The hit stage calls `CurrentVFX.GetComponent<EmbeddedAnimatorComponent>()` on the root only, for both the listener and the initial TimeScale. Take a hit VFX with a 1.0 second clip on its root and a 2.5 second clip on a child. Today, completion fires at 1.0 seconds and the whole object is destroyed while the child is still mid-clip. The child also plays at normal speed until the battle speed happens to change, because only OnBattleSpeedChanged touches every animator. If the hit template had no animator on its root at all, the GetComponent call would probably return null and the subscription would fail.

I want one routine for spawning a stage and one for finishing it, used by both stages. The starting routine takes the parent node, the template and whether it is the hit stage. It spawns the object, collects all animators, scales every one of them, listens to the longest clip, and subscribes to speed changes. The finishing routine removes the clip listener and the speed subscription, then destroys CurrentVFX and sets it back to null. After that it either starts the hit stage, if the fire stage just ended and HitVFX is set, or completes the ability, if the hit stage just ended. With this shape, the subscribe/unsubscribe pairing is correct by construction in every path, including the no-HitVFX one.

I considered passing the per-stage completion method into the shared routine as a delegate. I do not know the exact delegate type of EventHandlers, only that methods of shape (object, AnimatorEventArgs) can be added to it. So I use a single handler for both stages and a private flag recording whether the live stage is the hit stage. I also keep the listened animator in a private field. The finishing routine can then unsubscribe from exactly the instance it subscribed to. The current fire handler instead casts sender to GameObject and calls GetComponent on it, which only works if the longest-clip animator is the first one on its object.

Applying effects and choosing the AoE node move into a small hit-stage starter. It calls TakeEffects and then, if HitVFX is null, completes the ability. Otherwise it picks the enemy node for a player-team user and the player node otherwise, exactly as today, and starts the hit stage there. The new else branch in the action event calls this same starter. With no FireVFX, the hit stage starts at the action event. With neither VFX, effects are applied and OnComplete runs there, so the ability always finishes.

The no-HitVFX path with a FireVFX keeps its current timing. The fire stage starts, and then TakeEffects and OnComplete run immediately, before the fire clip ends. When the fire clip later ends, the finishing routine sees a non-hit stage and no HitVFX, so it only cleans up. It does not call OnComplete a second time. That second call would matter, because OnComplete unsubscribes from the animation manager and invokes OnSequenceComplete.

One edge case the shared routine makes explicit is a stage template with no EmbeddedAnimatorComponent at all. Today the fire stage would call MaxBy on an empty sequence, which probably throws or yields null, and then subscribe on it. Since there is no clip end to wait for, I end such a stage at once. Finishing a fire stage with no animators immediately starts the hit stage, or does nothing further when there is no HitVFX. In that case the caller still runs TakeEffects and OnComplete right after. Finishing a hit stage with no animators completes the ability. In that case no speed subscription was made, and removing an unsubscribed handler from an event is harmless.

The order of state changes in the finishing routine matters because it can recurse into the next stage. I read the hit-stage flag into a local first, then clear the animator field, unsubscribe, destroy and null CurrentVFX, and only then start the next stage. The next stage then starts from a clean slate and overwrites the fields itself. The documented contract of CurrentVFX, null between stages and after the last one, still holds.

Two worked cases. First, FireVFX set, HitVFX set, and a hit template with clips of 1.0 seconds on the root and 2.5 seconds on a child at battle speed 2. Today both fire clips are scaled. After the fire stage, the root hit clip runs at 2 and the child at 1, and completion fires after the root's 1.0-second clip, about 0.5 seconds of real time. Under the new code both hit animators run at 2, the 2.5-second clip is the one listened to, and completion comes when it ends, about 1.25 seconds later. Second, FireVFX null and HitVFX set: today nothing happens after the action event. With the change, effects are applied at the action event and the hit VFX appears at the opposing AoE node.

The rest of the file needs smaller adjustments. The header comment has to describe the missing-FireVFX and missing-both cases and say that both stages scale all animators and wait for the longest clip. The comment inside the hit stage saying only the root animator is used becomes false and goes away. OnBattleSpeedChanged keeps its behaviour, but its local variable loses the misleading fire prefix, since it rescales whichever stage is live. The two old per-stage handlers are private and are replaced by the shared one. CurrentVFX stays a public field with the same meaning, and Play and OnComplete stay as they are.

Tests should pin down every configuration. With both VFX set, OnSequenceComplete fires exactly once, after the hit VFX's longest clip. With only FireVFX set, it fires at the action event, and the speed subscription is gone once the fire clip ends. With only HitVFX, or neither, the ability still completes. In the hit stage, a child animator is scaled at spawn and its longer clip, not the root's, decides completion. A battle-speed change during either stage should reach every animator of that stage.

@@ -2,8 +2,10 @@
  * Plays an area ranged ability in two VFX stages. Play subscribes for animation events and starts
  * the main animation. The action event spawns FireVFX at the minifig or a named prop node and
  * waits for its longest clip to end. When that clip ends, the fire VFX is destroyed, and if HitVFX
- * is set, effects are applied and HitVFX spawns at the opposing team's AoE node, whose clip end
- * completes the ability. CurrentVFX holds whichever stage is live, so battle speed changes rescale
+ * is set, effects are applied and HitVFX spawns at the opposing team's AoE node, whose longest clip
+ * end completes the ability. Without FireVFX the hit stage starts at the action event, and without
+ * either VFX the effects are applied and the ability completes there. Both stages scale all of
+ * their animators, and CurrentVFX holds whichever stage is live, so battle speed changes rescale
  * it.
  */
 using Common;
@@ -26,6 +28,16 @@
         /// Null between stages and after the last one, so speed changes then do nothing.
         /// </summary>
         public GameObject CurrentVFX = null;
+
+        /// <summary>
+        /// The animator of CurrentVFX whose clip end finishes the live stage, or null if none.
+        /// </summary>
+        private EmbeddedAnimatorComponent currentStageAnimator = null;
+
+        /// <summary>
+        /// Whether the live stage is the hit stage, whose end completes the ability.
+        /// </summary>
+        private bool currentStageIsHit = false;
 
         public override void Play()
         {
@@ -54,18 +66,7 @@
           
             if (FireVFX != null)
             {
-                CurrentVFX = TemplateUtils.CreateObject(propInstance, FireVFX);
-               
-                var fireVFXAnimators = CurrentVFX.AllComponents.OfType<EmbeddedAnimatorComponent>();
-                // Only the animator with the longest clip is listened to, so the stage ends when
-                // the last clip finishes; with clips of 1.2 and 2.0 seconds, the 2.0 one is
-                // chosen.
-                var anim = fireVFXAnimators.MaxBy(a => a.CurrentClipLength);
-                anim.EventHandlers += OnFireVFXComplete;
-              
-                // Every animator in the fire VFX is scaled, not only the longest.
-                fireVFXAnimators.ForEach(a => a.TimeScale = ActionPhaseManager.Instance.BattleSpeed);
-                ActionPhaseManager.Instance.OnBattleSpeedChanged += OnBattleSpeedChanged;
+                StartStage(propInstance, FireVFX, false);
                 // Without a HitVFX, effects and completion happen at once while the fire VFX keeps
                 // playing until its clip end destroys it.
                 if (HitVFX == null)
@@ -74,27 +75,59 @@
                     OnComplete();
                 }
             }
+            else
+            {
+                // Without a FireVFX there is nothing to wait for, so the hit stage starts at once,
+                // or the ability completes at once when there is no HitVFX either.
+                StartHitStage();
+            }
         }
 
-        private void OnFireVFXComplete(object sender, AnimatorEventArgs e)
+        /// <summary>
+        /// Spawns one VFX stage under the parent, scales all of its animators to the battle speed
+        /// and listens to the one with the longest clip, so the stage ends when its last clip
+        /// finishes; with clips of 1.2 and 2.0 seconds, the 2.0 one is chosen.
+        /// </summary>
+        private void StartStage(GameObject parent, string template, bool isHitStage)
+        {
+            CurrentVFX = TemplateUtils.CreateObject(parent, template);
+            currentStageIsHit = isHitStage;
+
+            var animators = CurrentVFX.AllComponents.OfType<EmbeddedAnimatorComponent>().ToList();
+            if (animators.Count == 0)
+            {
+                // A VFX without animators has no clip end to wait for, so its stage ends at once.
+                FinishStage();
+                return;
+            }
+
+            currentStageAnimator = animators.MaxBy(a => a.CurrentClipLength);
+            currentStageAnimator.EventHandlers += OnStageVFXEvent;
+
+            animators.ForEach(a => a.TimeScale = ActionPhaseManager.Instance.BattleSpeed);
+            ActionPhaseManager.Instance.OnBattleSpeedChanged += OnBattleSpeedChanged;
+        }
+
+        private void StartHitStage()
+        {
+            TakeEffects("");
+            if (HitVFX == null)
+            {
+                OnComplete();
+                return;
+            }
+
+            // The hit lands on the side opposite the user's team.
+            GameObject node = CurrentMinifig.IsPlayerTeam ? ActionPhaseManager.Instance.GetAOENode(TeamId.Enemy) : ActionPhaseManager.Instance.GetAOENode(TeamId.Player);
+            StartStage(node, HitVFX, true);
+        }
+
+        private void OnStageVFXEvent(object sender, AnimatorEventArgs e)
         {
             // Animator events other than clipEnd are ignored.
             if (e.Name == "clipEnd")
             {
-                ((GameObject)sender).GetComponent<EmbeddedAnimatorComponent>().EventHandlers -= OnFireVFXComplete;
-                CurrentVFX.Destroy();
-                CurrentVFX = null;
-                if (HitVFX != null)
-                {
-                    TakeEffects("");
-                    // The hit lands on the side opposite the user's team.
-                    GameObject node = CurrentMinifig.IsPlayerTeam ? ActionPhaseManager.Instance.GetAOENode(TeamId.Enemy) : ActionPhaseManager.Instance.GetAOENode(TeamId.Player);
-                    CurrentVFX = TemplateUtils.CreateObject(node, HitVFX);
-                    // Unlike the fire stage, only the EmbeddedAnimatorComponent on the hit VFX's
-                    // root object is listened to and scaled here.
-                    CurrentVFX.GetComponent<EmbeddedAnimatorComponent>().EventHandlers += OnHitVFXComplete;
-                    CurrentVFX.GetComponent<EmbeddedAnimatorComponent>().TimeScale = ActionPhaseManager.Instance.BattleSpeed;
-                }
+                FinishStage();
             }
         }
 
@@ -103,21 +136,36 @@
             // The handler rescales all animators in the current stage's object, fire or hit.
             if (CurrentVFX != null)
             {
-                var fireVFXAnimators = CurrentVFX.AllComponents.OfType<EmbeddedAnimatorComponent>();
-                fireVFXAnimators.ForEach(a => a.TimeScale = ActionPhaseManager.Instance.BattleSpeed);
+                var animators = CurrentVFX.AllComponents.OfType<EmbeddedAnimatorComponent>();
+                animators.ForEach(a => a.TimeScale = ActionPhaseManager.Instance.BattleSpeed);
             }
         }
 
-        private void OnHitVFXComplete(object sender, AnimatorEventArgs e)
+        /// <summary>
+        /// Ends the live stage: stops listening to its animator and to speed changes, destroys its
+        /// VFX, then starts the hit stage after the fire stage when there is a HitVFX, or completes
+        /// the ability after the hit stage.
+        /// </summary>
+        private void FinishStage()
         {
-            if (e.Name == "clipEnd")
+            bool wasHitStage = currentStageIsHit;
+            if (currentStageAnimator != null)
             {
-                CurrentVFX.GetComponent<EmbeddedAnimatorComponent>().EventHandlers -= OnHitVFXComplete;
-   
-                ActionPhaseManager.Instance.OnBattleSpeedChanged -= OnBattleSpeedChanged;
-                CurrentVFX.Destroy();
-                CurrentVFX = null;
+                currentStageAnimator.EventHandlers -= OnStageVFXEvent;
+                currentStageAnimator = null;
+            }
+
+            ActionPhaseManager.Instance.OnBattleSpeedChanged -= OnBattleSpeedChanged;
+            CurrentVFX.Destroy();
+            CurrentVFX = null;
+
+            if (wasHitStage)
+            {
                 OnComplete();
+            }
+            else if (HitVFX != null)
+            {
+                StartHitStage();
             }
         }
 
